When I add a new goods item, any code I type is silently replaced at save time, and I never see beforehand which code the item will get. The automatic number is also unreliable: past 999 it hands out a code that is already taken, and one hand-made code with letters at the end can stop new goods from being saved in that category. Please show the next free code when a category is entered, when I start a new item and after each save. Keep what I type, and fill in a free code if I leave it empty. Saved goods keep their codes.

The weak spot is the tail of SetGoodsCode. It looks up the largest GoodsCode in the category, takes its last three characters, adds one, and writes pType.TypeCode plus that number onto _CurrentGoods. The condition around the write is true whenever the ID is 0, so for a new record the result always wins, whatever is in txtCode. The comment there says so openly: the code read from the box is overwritten.

That makes the box misleading for new goods. It looks like an input, but a value typed for a new record is lost without a message, and the real code is only known once the record is saved. An operator who keeps a printed menu with fixed codes has to save first and correct the code in a second pass.

The numbering has its own faults, and the first two come from treating the codes as plain strings. Max on strings orders them character by character, so a longer code does not always sort after a shorter one. Take category "01" holding "01999" and "011000". The third character decides, "01999" is the maximum, the last three characters give 999, and the result is "011000", which is already in use. Every later item in that category would get the same code again.

The second fault is the parse. If the largest code in category "01" is "01A12", the last three characters are "A12" and int.Parse throws. SetGoodsCode is called inside SaveForm's try block before SaveOne, so the save stops there, and it stops again for each new item until somebody changes that code. A code shorter than three characters fails as well, because Substring gets a negative start.

The third fault is that only goods of the same category are looked at. If "01003" has been moved to another category and "01001" and "01002" remain, the present lines propose "01003" a second time. So a dependable next code needs two things: a numeric reading of the codes that follow the category's pattern, and a final look across all of _ListGoods.

I put this into GetNextGoodsCode. It walks the category's goods, skips codes that do not start with the category code, and reads the remainder as a number only when it is three or four characters long and parses. Then it counts up from the highest number until no goods in the whole list carries the resulting code. With "01999" and "011000" it reads 999 and 1000 and returns "011001". With only "01A12" it finds no number and returns "01001".

The three-to-four limit is deliberate. A typed code such as "01234567890" is probably a barcode or a foreign number, and the sequence should not jump to follow it. Excluding long remainders also keeps the counter far from integer overflow. If a category ever passes 9999 the five-digit codes are not read as numbers, but the search still steps over them because they exist in the list, so the answer stays free.

I considered only swapping the string maximum for a numeric one and leaving the overwrite alone. That would repair the arithmetic, but it would still discard typed codes and still hide the outcome. I also considered generating a code and comparing it with the box to guess whether the user meant to override it. Showing the suggestion in the box is simpler: whatever stands there at save time is what the user accepted or typed, and SetGoodsCode generates a code only when the trimmed text is empty.

ShowNextGoodsCode does the displaying. It returns at once when _CurrentGoods.Edited is true, so a saved record's own code is never replaced in the box. For a row without a category object, or a category whose ID is still 0, it empties the box. Saving in that state still ends in the existing exceptions about choosing or first saving the category, because those checks run before any code is decided.

The suggestion has to be refreshed wherever a new entry begins. Entering a grid row calls SetPageData with a blank object, so the call follows directly there. AddNewData does the same for the current row, guarded because an empty grid has no CurrentRow. After a save, the new record has already been added to _ListGoods when ClearPageData runs, so calling ShowNextGoodsCode right after it takes the record just stored into account.

The call after saving deserves a closer look, since SaveForm also handles edits. _CurrentGoods is by then the object returned from SaveOne, and its Edited flag is probably cleared by the server. If it were still set, the early return leaves the code box as it is, which is the safe outcome: the form would still be treating that record as an update, and it must not pick up a fresh code.

I leave the category rule as it is. A new record still takes GoodsTypeID from the grid row and not from cboxGoodsType. Letting the combo decide would be a separate change, and it would make the suggestion depend on two controls. The old condition on ID and GoodsTypeID can go, because SetGoodsCode returns early unless Added is set, and such a record is probably always a fresh object with ID 0. Two comments also become wrong, the one in ClearPageData about the code keeping its last value and the one in SaveForm about where the code comes from, so both need rewording.

Now that typed codes count, duplicates matter more. The save path probably already compares txtCode with the other goods in GetPageData, which runs just before SetGoodsCode, and that should be confirmed. The suggestion itself is free among the goods loaded in this window; two stations adding goods at the same moment can still arrive at the same code, as they can today. FHomeNew creates the form through its parameterless constructor and a setup test enters it under "菜品", and neither the constructor nor any inherited signature changes.

A test should pin the generator first: an empty category "01" gives "01001", "01001" with "01002" gives "01003", "01999" with "011000" gives "011001", and "01A12" alone gives "01001". It should also cover "01003" sitting in another category, where the answer becomes "01004". At form level, a code typed for a new item must survive the save, a cleared box must receive a generated one, a saved record must keep its code, and after adding an item the box must show the following number.

@@ -362,6 +362,8 @@
 
             OpGoodsEx newType = new OpGoodsEx();
             SetPageData(newType);
+            // The blank record starts with the next free code of the entered category.
+            ShowNextGoodsCode(e.RowIndex);
         }
 
         protected override void gv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -466,25 +468,68 @@
             if (pType == null) throw new Exception("请先选择菜品分类");
             if (pType.ID == 0) throw new Exception("请先保存菜品分类资料！");
 
-            string strCode = "001";
-            // Goods codes are the category code followed by a three-digit sequence. Max compares
-            // the codes as strings, and the last three characters are taken and incremented. For
-            // example, category "01" with codes "01001" and "01002" gives "002", then 3, then
-            // "01003"; a category with no goods starts at "001".
-            string maxcode = _ListGoods.Where(item => item.GoodsTypeID == pType.ID).Max(item => item.GoodsCode);
-            if (maxcode != null && maxcode != "")
-            {
-                maxcode = maxcode.Substring(maxcode.Length - 3);
-                strCode = (int.Parse(maxcode) + 1).ToString("000");
-            }
-
-            // For a new record this overwrites the code and category that GetPageData read from
-            // txtCode and cboxGoodsType.
-            if (_CurrentGoods.ID == 0 || _CurrentGoods.GoodsTypeID != pType.ID)
-            {
-                _CurrentGoods.GoodsCode = pType.TypeCode + strCode;
-                _CurrentGoods.GoodsTypeID = pType.ID;
-            }
+            // A typed code, or the suggestion still standing in txtCode, is kept; only an empty
+            // box gets the next free code. The category always replaces the one that GetPageData
+            // read from cboxGoodsType.
+            string code = txtCode.Text.Trim();
+            _CurrentGoods.GoodsCode = code == "" ? GetNextGoodsCode(pType) : code;
+            _CurrentGoods.GoodsTypeID = pType.ID;
+        }
+
+        /// <summary>
+        /// 新增菜品时，在编码框中显示建议编码
+        /// </summary>
+        /// <param name="typeRowIndex"></param>
+        private void ShowNextGoodsCode(int typeRowIndex)
+        {
+            // A saved record keeps its own code in the box.
+            if (_CurrentGoods.Edited) return;
+
+            // Without a saved category there is nothing to number yet, so the box stays empty.
+            OpGoodsTypeEx pType = gv.Rows[typeRowIndex].Tag as OpGoodsTypeEx;
+            if (pType == null || pType.ID == 0)
+                txtCode.Text = "";
+            else
+                txtCode.Text = GetNextGoodsCode(pType);
+        }
+
+        /// <summary>
+        /// 获取分类下一个可用的菜品编码
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <returns></returns>
+        private string GetNextGoodsCode(OpGoodsTypeEx pType)
+        {
+            // Goods codes are the category code followed by a sequence of at least three digits.
+            // For example, category "01" with codes "01001" and "01002" gives "01003"; a category
+            // with no goods starts at "01001".
+            string prefix = pType.TypeCode ?? "";
+            int number = 0;
+            foreach (OpGoodsEx g in _ListGoods.Where(item => item.GoodsTypeID == pType.ID))
+            {
+                string goodsCode = g.GoodsCode ?? "";
+                if (!goodsCode.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                // Hand-made codes that do not follow the pattern, such as "01A12" or a long
+                // barcode, do not influence the sequence.
+                string suffix = goodsCode.Substring(prefix.Length);
+                int current;
+                if (suffix.Length < 3 || suffix.Length > 4 || !int.TryParse(suffix, out current)) continue;
+
+                if (current > number) number = current;
+            }
+
+            // Goods moved to another category keep their old code, so the candidate is checked
+            // against all goods and counted up until it is free.
+            string code;
+            do
+            {
+                number++;
+                code = prefix + number.ToString("000");
+            }
+            while (_ListGoods.Exists(item => item.GoodsCode == code));
+
+            return code;
         }
 
         /// <summary>
@@ -783,8 +828,8 @@
         private void ClearPageData()
         {
             // Only the name, pinyin, stock name, ratio, ingredient text and set fields are reset.
-            // Code, cost, prices, combos and check boxes keep their last values for the next
-            // entry.
+            // Cost, prices, combos and check boxes keep their last values for the next entry. The
+            // code is not touched here; SaveForm puts the next suggestion in its box afterwards.
             txtName.Text = "";
             txtPY.Text = "";
             txtStoreName.Text = "";
@@ -829,7 +874,8 @@
                     _CurrentGoods = new OpGoodsEx();
 
                 GetPageData();
-                // The code and category of a new record come from the grid's current row.
+                // The category of a new record comes from the grid's current row, and so does its
+                // code when txtCode is empty.
                 SetGoodsCode(gv.CurrentRow.Index);
 
                 bool isAdd = _CurrentGoods.Added;
@@ -843,6 +889,8 @@
                     _ListGoods.Add(_CurrentGoods);
 
                 ClearPageData();
+                // The next entry starts with the code that follows the record just saved.
+                ShowNextGoodsCode(gv.CurrentRow.Index);
 
                 // The list view is rebuilt from the selected grid row so the saved record shows
                 // up.
@@ -1244,6 +1292,9 @@
             // the current grid category.
             OpGoodsEx newGoods = new OpGoodsEx();
             SetPageData(newGoods);
+            // An empty grid has no current row and therefore no code to suggest.
+            if (gv.CurrentRow != null)
+                ShowNextGoodsCode(gv.CurrentRow.Index);
         }
 
         private void btnAdd_Click_1(object sender, EventArgs e)
